Copying a control handle entry into another world yields a copy that still belongs to the source's world, and copying an entry marked deleted yields one marked deleted. A copy should belong to the requested world and be ready to add, leaving the source unchanged.

CreateCopy takes a targetWorld, but the value never reaches the result. The clone comes from MemberwiseClone, so its mWorld is whatever this entry holds, and the lines at the end replace only the handle and the new flag. The summary even records that World is copied from this entry, which contradicts having the parameter at all. The deleted flag travels the same way: the clone is meant to be added by its Execute, yet a clone of a deleted entry starts out deleted, and executing it probably adds nothing.

I set both fields on the clone, next to the existing new flag. Setting World only on the fresh ControlHandle would be weaker, because the entry's own edit field would still name the old world and is probably what gets written back on save. Dropping the parameter would break callers and lose a capability the signature already promises. Leaving it to each caller to assign World afterwards would keep the trap in place.

Take an entry in world A, with CreateCopy called for world B. Today the copy's World is A; with the change it is B, and the source still says A because only the clone is touched. For a source whose IsDeleted is true, the copy reports true today and false afterwards. The device control handle panel passes the entry's own World, so for it the world comes out the same as before. HandleId is still copied; I leave that alone, since nothing about the target world requires changing it here.

The summary has to change too, because its remark about World becomes false. A test should pin down that copying from A to B gives B on the copy and A on the source, that copying within one world keeps that world, and that a copy of a deleted entry is new and not deleted while the source stays deleted. Executing the copy and finding its handle in B would be a useful further check.

@@ -200,9 +200,11 @@
         /// <summary>
         /// Clones this entry field by field, then gives the clone its own new ControlHandle
         /// carrying the name, description, input source, output type, initial value and default
-        /// state. The clone is marked new so that its Execute adds it. The clone's edit fields,
-        /// including World and HandleId, are those copied from this entry.
-        /// </summary>
+        /// state. The clone is marked new and not deleted, so that its Execute adds it. The clone
+        /// belongs to targetWorld, whichever world this entry is in. Its other edit fields,
+        /// including HandleId, are those copied from this entry.
+        /// </summary>
+        /// <param name="targetWorld">The world the copy belongs to.</param>
         public UpdatableControlHandle CreateCopy(World targetWorld)
         {
             UpdatableControlHandle copiedHandle = (UpdatableControlHandle)MemberwiseClone();
@@ -219,6 +221,12 @@
             // copies the reference.
             copiedHandle.mControlHandle = freshControlHandle;
             copiedHandle.mIsNew = true;
+            // MemberwiseClone also carried over this entry's world. The copy has to end up in the
+            // world the caller asked for, which may be a different one.
+            copiedHandle.mWorld = targetWorld;
+            // A pending deletion concerns this entry only. A copy that inherited it could not be
+            // added.
+            copiedHandle.mIsDeleted = false;
             return copiedHandle;
         }
 
